The settings tests clean up after themselves only when every check passes. If the rename check on a push subscription fails, or the listed wake-up time is wrong, the stored record stays in the phone system's configuration. If one of the two logins in the wake-up call test fails, the group made for it stays too. A failed run should leave none of these behind, because later runs work against the same configuration and should not meet old leftovers. Every existing check must remain, and a passing run must send the same requests as today.

The header comment promises that what a test makes is deleted in finally blocks, but it names only a queue and a group. Two other things are stored by these tests: the push subscription under S_PUSH and the wake-up call under S_WAKEUPCALLS. Both are removed by an ordinary request that stands after several assertions. xUnit assertions throw, so a failing one skips everything below it, including that request.

The group has a narrower version of the same problem. It is saved first, then guest and manager log in, and only then does the try begin. If either Client.LogIn throws, control never enters the try, so its finally does not run and the "W49-" group stays in the tenant. The name is built from a new GUID, so such leftovers do not collide with the next run, but they accumulate.

Take the push test with a server that acknowledges the rename but stores no name. The lookup of custom_name then does not give "Mine", Assert.Equal throws, and the request with ActionType.Deleted is never sent. The record under a.Number + "." + address keeps its nonzero ID. With the deletion in a finally, the same assertion still throws and still fails the test, but the Deleted request goes out before the exception leaves the method. The two assertions about the deletion do not run in that case, which is right, since the first failure is the one to report.

The wake-up call behaves alike. Suppose the list returns 08:30 where the test set 07:30 on 2 January 2030. Today the comparison throws and the guest's record keeps its status "scheduled". That record is keyed by the extension number alone, so if a later test gets the same number, it could probably find a call it never made. With the deletion in a finally, RequestDeleteWakeupCall is sent for guest.Number in spite of the wrong time.

I could add a separate cleanup that looks the record up and deletes it only if it is still there. That would put two deletions in each test, one checked and one not. Moving the existing deletion request into the finally is simpler: it is sent exactly once on either path, and its result lands in ack, which the assertions after the block read as they do now. I start each try only after the record is known to be stored, because before that there is nothing to delete. On a passing run, the requests and their order therefore stay the same.

For the group, the two logins move inside the existing try. This has one side effect: guest and manager are now scoped to the try block, so they are disposed before the group is deleted, whereas today they are disposed when the method ends, after the finally. I expect the group to delete cleanly without its members, since leaving a group is ordinary configuration work, but that order deserves a look on a live server. It also means that an exception from disposing a client no longer comes too late to matter, because the group is deleted anyway.

Some limits remain. If the server's subscription cache never takes the record in, the rename fails and the deletion is probably refused as well, so that record may survive. If the deletion request itself throws inside a finally, its exception replaces the assertion's; I accept this, because a dead connection is a failure worth seeing too. The wake-up cleanup covers the call set for the guest, not one that the server might wrongly accept from the guest for the manager.

These are tests already, so I would not write more tests for them. The way to confirm the behaviour is to change the expected "Mine" temporarily to another text and check that the test fails while the S_PUSH lookup gives ID 0 afterwards, then do the same with the expected wake-up time. The header comment also has to name the push subscription and the wake-up call, and say that a client may be disposed at the end of its try block.

@@ -2,8 +2,9 @@
  * Each test logs in a client, sends one or more requests to the request endpoint, then reads the
  * configuration directly to see that the change landed: a forwarding profile's custom message, an
  * agent's queue status, the life of a push subscription record, and wake-up calls limited by group
- * roles. Objects the test makes, a queue or a group, are deleted in finally blocks, and each
- * client is disposed asynchronously when its test ends. Where the server needs time to take in new
+ * roles. Objects the test makes, a queue, a group, a push subscription or a wake-up call, are
+ * deleted in finally blocks, and each client is disposed asynchronously when its test, or the try
+ * block that declares it, ends. Where the server needs time to take in new
  * configuration, the first request goes through Fixtures.Until, which repeats it until the
  * predicate holds.
  */
@@ -82,12 +83,18 @@
             Action = ActionType.Updated,
             Items = { new PushSubscription { Action = action, Id = id, Subscription = new PushSubscriptionData { CustomName = "Mine" } } },
         };
-        // the server's subscription cache takes the new record in on its own thread
-        ack = await Fixtures.Until(() => a.Request<ResponseAcknowledge>(new RequestUpdatePushSubscriptions { Subscriptions = Change(ActionType.Updated) }), r => r.Success == true);
-        Assert.True(ack.Success, ack.Message);
-        Assert.Equal("Mine", PhoneSystem.Root.CreateStatistics("S_PUSH", a.Number + "." + address)["custom_name"]);
-
-        ack = await a.Request<ResponseAcknowledge>(new RequestUpdatePushSubscriptions { Subscriptions = Change(ActionType.Deleted) });
+        try
+        {
+            // the server's subscription cache takes the new record in on its own thread
+            ack = await Fixtures.Until(() => a.Request<ResponseAcknowledge>(new RequestUpdatePushSubscriptions { Subscriptions = Change(ActionType.Updated) }), r => r.Success == true);
+            Assert.True(ack.Success, ack.Message);
+            Assert.Equal("Mine", PhoneSystem.Root.CreateStatistics("S_PUSH", a.Number + "." + address)["custom_name"]);
+        }
+        finally
+        {
+            // Sent even when the rename fails, so that the record does not outlive the test.
+            ack = await a.Request<ResponseAcknowledge>(new RequestUpdatePushSubscriptions { Subscriptions = Change(ActionType.Deleted) });
+        }
         Assert.True(ack.Success, ack.Message);
         Assert.Equal(0, PhoneSystem.Root.CreateStatistics("S_PUSH", a.Number + "." + address).ID);
     }
@@ -98,10 +105,12 @@
         // The group name is "W49-" plus the first 8 hex digits of a new GUID.
         var group = PhoneSystem.Root.GetTenant().CreateGroup("W49-" + Guid.NewGuid().ToString("N")[..8], ExtensionUtils.GroupHelper.DefaultGroupRoles);
         group.Save();
-        await using var guest = await Client.LogIn(e => e.GroupMembership = [group.CreateGroupMember(e, "<role name=\"users\"/>")]);
-        await using var manager = await Client.LogIn(e => e.GroupMembership = [group.CreateGroupMember(e, "<role name=\"managers\"/>")]);
         try
         {
+            // The logins are inside the try, so the group is deleted even when one of them fails.
+            await using var guest = await Client.LogIn(e => e.GroupMembership = [group.CreateGroupMember(e, "<role name=\"users\"/>")]);
+            await using var manager = await Client.LogIn(e => e.GroupMembership = [group.CreateGroupMember(e, "<role name=\"managers\"/>")]);
+
             // The guest has only the users role, so its request for the manager's extension is
             // refused.
             var refused = await guest.Request<ResponseAcknowledge>(new RequestSetWakeupCall { TargetExtension = manager.Number, When = System.DateTime.UtcNow.AddHours(1) });
@@ -111,11 +120,17 @@
             var when = new System.DateTime(2030, 1, 2, 7, 30, 0, DateTimeKind.Utc);
             var ack = await manager.Request<ResponseAcknowledge>(new RequestSetWakeupCall { TargetExtension = guest.Number, When = when });
             Assert.True(ack.Success, ack.Message);
-            Assert.Equal("scheduled", PhoneSystem.Root.CreateStatistics("S_WAKEUPCALLS", guest.Number)["status"]);
-            var calls = await manager.Request<ResponseWakeupCalls>(new RequestGetWakeupCalls());
-            Assert.Equal(when, (System.DateTime)calls.WakeupCalls.Single(c => c.ExtensionNumber == guest.Number).When);
-
-            ack = await manager.Request<ResponseAcknowledge>(new RequestDeleteWakeupCall { TargetExtension = guest.Number });
+            try
+            {
+                Assert.Equal("scheduled", PhoneSystem.Root.CreateStatistics("S_WAKEUPCALLS", guest.Number)["status"]);
+                var calls = await manager.Request<ResponseWakeupCalls>(new RequestGetWakeupCalls());
+                Assert.Equal(when, (System.DateTime)calls.WakeupCalls.Single(c => c.ExtensionNumber == guest.Number).When);
+            }
+            finally
+            {
+                // Sent even when a check above fails, so that no call stays scheduled.
+                ack = await manager.Request<ResponseAcknowledge>(new RequestDeleteWakeupCall { TargetExtension = guest.Number });
+            }
             Assert.True(ack.Success, ack.Message);
             // After the deletion, the S_WAKEUPCALLS lookup for the guest gives ID 0, meaning no
             // record.
